When a request to the OAuth2 token endpoint fails, callers get a status code and the raw reply body as text. To find out whether the refresh token was refused, so the user must sign in again, or whether something else went wrong, they have to pick that text apart themselves. Make the standard OAuth2 error code, description and link from the latest token request available in structured form, with a simple way to tell that the grant was refused. It must never carry over from an earlier token request. Status codes and the existing error text stay as they are.

The two delegates that talk to the token endpoint, OauthLogin and ApplicationOauthLogin, report a failure in two pieces: the integer they return and whatever ends up in _lastError. On a non-200 reply _lastError is simply the response body, assigned without any interpretation. That suits a log line, but it is a poor basis for a decision.

The decision matters here more than in most calls. RFC 6749 gives the token endpoint a fixed error shape: a JSON object with a required error member and optional error_description and error_uri members. The code invalid_grant says that the grant or refresh token is invalid, expired, revoked or issued to another client, and only a fresh sign-in helps. Codes such as invalid_client or invalid_scope point at configuration, and signing in again changes nothing. All of these normally arrive with status 400, so the integer cannot separate them.

The OAuth2 login agent calls ApplicationOauthLogin and then copies LastError into its own error property. It can keep doing exactly that. What I want to add sits beside LastError and does not replace it, because the text may already be displayed or logged, and its content should not shift under anyone.

The smallest useful shape is a second static, LastOauthTokenError, holding a parsed object or null. I considered adding an out parameter to the delegates, but they are typed properties that can be reassigned, so a new parameter would break both callers and any replacement delegate. I also considered mapping invalid_grant to a special return code, but callers read that integer as an HTTP status, and a made-up value would change what they get today. A static next to _lastError follows the convention the class already has, including its limitation: it must be read right after the call.

Staleness needs care. The comment in OauthLogin says outright that _lastError is not reset there, so after a success the text can still be from an earlier failure. For a value that is meant to drive a sign-in decision, that would be harmful: an old invalid_grant could outlive the login that cured it. I therefore set the new static to null at the start of both token delegates, before anything can fail. I leave the _lastError behaviour of OauthLogin alone, since changing it would alter an existing result.

Parsing must not disturb the failure being reported. The assignments to _lastError sit inside the try of each delegate, with a general catch below. If I deserialized the body there directly and it turned out to be an HTML page from a proxy, the exception would reach that catch, and the handling of a plain failed reply would turn into the handling of an exception. So ParseOauthError has its own try, logs the parse message at debug level and returns null. It does not log the body, because a token reply may hold a token.

Take a refresh that comes back with status 400 and the body {"error":"invalid_grant","error_description":"Token has expired"}. Under the present lines ApplicationOauthLogin returns 400, leaves jsonOutput null and puts that whole string in _lastError. Under the new lines all three are the same, and LastOauthTokenError has Error equal to invalid_grant, ErrorDescription equal to Token has expired, ErrorUri null and IsGrantRejected true.

Now take status 502 with the body <html>Bad gateway</html>. Today the call returns 502 with the HTML as error text, and it still does afterwards. The parser most likely throws on the leading angle bracket, the helper swallows that, and LastOauthTokenError is null. A caller reads null as "the server gave no OAuth2 reason", which is the truth, and has no ground to throw away a refresh token over a gateway problem.

OauthLogin has one more failure path: a 200 reply in which either token is missing. There the code becomes 1, both outputs are blanked and the body is kept as error text. Some servers do send an error object with a 200, so that branch goes through the same helper. With the body {"error":"invalid_scope"} the result is still 1, and the structured error now says invalid_scope. With {"refresh_token":"r1"} there is no error member, so the helper returns null and does not hand out an object full of nulls.

That last rule deserves to be explicit. Deserializing a JSON object that lacks the expected members probably succeeds and yields an instance with nothing in it. If I returned that, callers would have to test both the object and its Error. Requiring a non-empty Error makes a non-null value mean that a reason exists. A reply whose error member is itself an object does not fit the standard either; I expect it to fail on conversion and end up as null.

ApplicationOauthLogin can also return early from the failure simulation, which writes its text into _lastError by reference. The point of simulating a revoked token is to exercise how callers respond, so I run that text through the same helper before returning. Whether it has the OAuth2 form still has to be checked; if it does not, the structured error is null and the early return is otherwise as it is today.

Exceptions are different. If the request throws, there is an exception message and not a server reply, so nothing is parsed and the value stays at the null set at the start. A connection failure therefore never looks like a refused grant.

For the refusal test I put IsGrantRejected on the data contract class and give it no DataMember attribute, so it takes no part in the JSON mapping. The comparison is ordinal, because the codes in the standard are fixed lower-case strings. The name speaks of the grant and not of the refresh token, since OauthLogin leaves the grant type to the IWOauth2 object, and invalid_grant can then just as well mean wrong credentials.

Tests should pin down the 400 case with invalid_grant, the HTML body, the empty body, and the 200 reply with an error object in OauthLogin, each time also asserting the unchanged return code and LastError. The most valuable one runs a refused refresh followed by a successful one and checks that LastOauthTokenError is null afterwards. A second such test should follow a refusal with a connection failure and expect null as well.

@@ -36,6 +36,23 @@
       /// to any other delegate it still holds whatever an earlier call left.
       /// </summary>
       static string _lastError = string.Empty;
+
+      /// <summary>
+      /// The OAuth2 error sent by the server for the most recent OauthLogin or
+      /// ApplicationOauthLogin call. It is null when that call succeeded, when it failed without a
+      /// server reply, or when the reply was not an OAuth2 error object. LastError holds the raw
+      /// text in every failure case. No other delegate touches this value, so read it right after
+      /// one of those two calls.
+      /// </summary>
+      internal static JsonOauthErrorOutput LastOauthTokenError {
+         get { return _lastOauthTokenError; }
+      }
+
+      /// <summary>
+      /// Set to null at the start of OauthLogin and ApplicationOauthLogin, so an error never
+      /// outlives the token request that caused it.
+      /// </summary>
+      static JsonOauthErrorOutput _lastOauthTokenError;
 
       #region implement REST API calling delegates
 
@@ -247,6 +264,10 @@
             refreshToken = string.Empty;
             accessToken = string.Empty;
 
+            // Unlike _lastError, the structured token error is always reset, so after this call it
+            // can only describe this call.
+            _lastOauthTokenError = null;
+
             // The token endpoint takes a form-encoded POST rather than JSON. Like the logins, it
             // needs no existing auth token.
             var request = new WHttpFormPostRequest {
@@ -276,9 +297,13 @@
                      accessToken = string.Empty;
 
                      _lastError = jsonResponse;
+                     // Some servers send an error object with a 200 status. A reply that merely
+                     // lacks a token has no error member and gives null here.
+                     _lastOauthTokenError = ParseOauthError(jsonResponse);
                   }
                } else {
                   _lastError = jsonResponse;
+                  _lastOauthTokenError = ParseOauthError(jsonResponse);
                }
 
             } catch (Exception ex) {
@@ -301,13 +326,18 @@
       internal static Func_T1_T2_T3_T4_T5out<string, string, string, string, JsonOauthAccessTokenOutput, int> ApplicationOauthLogin { get; set; } =
          (string hostUri, string clientID, string extensionID, string refreshToken, out JsonOauthAccessTokenOutput jsonOutput) => {
             // Same shape as ApplicationLogin: the simulation check comes first, then a single
-            // request. The error text is cleared so a success leaves it empty.
+            // request. The error text and the structured token error are cleared so a success
+            // leaves both empty.
             int errorCode = 0;
             jsonOutput = null;
             _lastError = string.Empty;
+            _lastOauthTokenError = null;
 
             if (WLoginOptions.SimulateLoginFailure) {
                if ((new LoginFailureSimulation()).SimulateTokenRevoked(hostUri, ref errorCode, ref _lastError)) {
+                  // The simulated text is treated like a server reply, so callers can exercise the
+                  // same handling. Text that is not an OAuth2 error object gives null.
+                  _lastOauthTokenError = ParseOauthError(_lastError);
                   return errorCode;
                }
             }
@@ -343,6 +373,9 @@
                   jsonOutput = WRestJsonConvert.FromJsonString<JsonOauthAccessTokenOutput>(responseString);
                } else {
                   _lastError = responseString;
+                  // Lets the caller tell a refused refresh token from other failures that share
+                  // the same HTTP status.
+                  _lastOauthTokenError = ParseOauthError(responseString);
                }
             } catch (Exception ex) {
                Logger.LogMessage(string.Format("error code: {0}, message: {1}", request.LastReturnCode, ex.Message));
@@ -565,6 +598,32 @@
       internal static WRestCache ResponseCache { get; set; } = new WRestCache();
 
       #region private helper functions
+
+      /// <summary>
+      /// Reads the body of a failed token request as an OAuth2 error object (RFC 6749, section
+      /// 5.2). Returns null when the body is empty, is not valid JSON or has no error code, so a
+      /// non-null result always carries a usable Error. It never throws, because the callers are
+      /// already reporting a failure that must not be replaced by a parse error.
+      /// </summary>
+      static JsonOauthErrorOutput ParseOauthError(string responseBody) {
+         if (string.IsNullOrEmpty(responseBody)) {
+            return null;
+         }
+
+         try {
+            var output = WRestJsonConvert.FromJsonString<JsonOauthErrorOutput>(responseBody);
+            // Any other JSON object may parse as well, but then leaves Error unset.
+            if (output != null && !string.IsNullOrEmpty(output.Error)) {
+               return output;
+            }
+         } catch (Exception ex) {
+            // For example an HTML page from a proxy. The body itself is not logged, since a token
+            // reply may contain a token.
+            Logger.Debug("token error reply is not an OAuth2 error object, ignored. Error: " + ex.Message);
+         }
+
+         return null;
+      }
 
       /// <summary>
       /// Shared PUT login used by the network, virtual, SAML and Kerberos delegates. T is any
@@ -858,6 +917,45 @@
       }
 
       /// <summary>
+      /// Error reply of the OAuth2 token endpoint, as defined by RFC 6749, section 5.2. Exposed
+      /// through LastOauthTokenError.
+      /// </summary>
+      [DataContract]
+      internal class JsonOauthErrorOutput {
+         /// <summary>
+         /// Error code for a grant or refresh token that is invalid, expired, revoked or issued to
+         /// another client.
+         /// </summary>
+         const string InvalidGrant = "invalid_grant";
+
+         /// <summary>
+         /// The error code, such as invalid_grant or invalid_client.
+         /// </summary>
+         [DataMember(Name = "error")]
+         public string Error { get; protected set; }
+
+         /// <summary>
+         /// Optional explanation for developers. Null when the server sends none.
+         /// </summary>
+         [DataMember(Name = "error_description")]
+         public string ErrorDescription { get; protected set; }
+
+         /// <summary>
+         /// Optional link to a page about the error. Null when the server sends none.
+         /// </summary>
+         [DataMember(Name = "error_uri")]
+         public string ErrorUri { get; protected set; }
+
+         /// <summary>
+         /// True when the server refused the grant itself, so repeating the request with the same
+         /// grant cannot succeed and the user has to sign in again. Not part of the JSON.
+         /// </summary>
+         public bool IsGrantRejected {
+            get { return string.Equals(Error, InvalidGrant, StringComparison.Ordinal); }
+         }
+      }
+
+      /// <summary>
       /// Result of SystemConfig, wrapping the data object.
       /// </summary>
       [DataContract]
